When an upgrade stops in the preboot stage, it should not leave half-finished work behind. On the hardware path, a failed preboot upgrade still leaves its post-update action recorded in the scratch space, although the software path clears its own. On either path, unreadable server data ends the upgrade with the boot images still in the temp folder. A boot image that cannot be deleted also throws before the upgrade result is looked at.

Please make both paths clean up alike on every failure they report. An undeletable temp image should only be logged. Exit codes must stay as they are.

The preboot stage writes one to three boot images into the temp folder, stores a list of post-update actions in the scratch space, and then makes a native call. If that call reports failure, the images and the stored actions both belong to an upgrade that did not happen. The software and hardware branches each carry their own copy of these steps, and the copies have drifted apart in how they clean up.

The clearest difference is the stored actions. When `UpgradeFDE_312` returns anything but 0, the software branch builds a second `ServerCommunications` from the same `serverData`, sets an empty list and assigns the result back to `scratchSpace.ServerData`. The hardware branch has no such step. When `UpgradeFDE_SYSTEM_SED` returns anything but 1, it logs the status and returns `Upgrade_UnableToUpgradePreboot`, with `InstallSystemDisk` still stored.

As an example, take a hardware machine where the native call returns 0. That value counts as a failure there. Today the log says "Hardware Preboot upgrade failed with 0", the caller gets `Upgrade_UnableToUpgradePreboot`, and the scratch space keeps an `InstallSystemDisk` action for a system disk whose preboot was never upgraded. With the new lines the log text and exit code are the same, but an empty action list is stored before the return. On the software side a return of 5 gives the same outcome before and after: an empty list and the same exit code.

The second gap is the images. Both branches check `scratchSpace.StatusFlag` after the images are already on disk. With a flag of 1 they log "Cannot read server data" and return `Upgrade_UnableToUpgradeCurrentXML` at once. On the software path that leaves `preboot`, `stage2` and `stage1` in the temp folder, and on the hardware path it leaves `preboot`. The present comment promises deletion only once the native call returns, and here that call is never reached.

The write failures are closer to right but not complete. If the stage-two write fails, only the preboot image is deleted. If the stage-one write fails, the first two are deleted. The file whose write just failed is never considered, and a failed `BootImage` write deletes nothing. `WriteFileFromResource` may well leave a truncated file when it fails part-way, though that still has to be checked, so I include the failing target in each cleanup. Deleting a file that is not there costs only an existence test.

The third problem is ordering. After the native call the images are deleted with bare `File.Delete` calls, and the status is checked only afterwards. If a scanner holds `stage2` open and `UpgradeFDE_312` has returned 5, the delete throws, the status is never logged, and the step that empties the action list is never reached. If the call returned 0 instead, a successful preboot upgrade ends in an exception over a leftover temp file. Neither is a sensible price for cleanup.

So I want one deletion routine that takes any number of paths, tries each on its own, and logs a failure instead of throwing. In the example above, `stage2` gives one log line, `stage1` is still deleted, and the status check runs with the value the native call gave. This is a visible change, since an exception that used to escape no longer does, but the outcome the caller then gets is the one the upgrade actually had. Being tolerant matters even more now that the `BootImage` failure also cleans up: if that write failed because the file is locked, a throwing delete would replace `Upgrade_UnableToWritetoBootImage` with an exception.

For the actions, the simplest fix would be to copy the three clearing lines into the hardware branch. I don't like that, because the duplication is how the difference arose. The `StatusFlag` check, the test for policy 19041, the sync-date reset and the storing are the same in both branches, and only the list of actions differs. I move that sequence into one routine that takes the scratch space, the server data and the actions, and returns false when the data is unreadable. The branches then differ only in what they queue: two actions for software, one for hardware.

Clearing is the same operation as storing, only with an empty list, so a small routine holds those three steps and serves both uses. I keep `scratchSpace` and `serverData` as locals in each branch and pass them in, rather than opening a new scratch space when a failure occurs. The software branch already clears through the pair it queued with, and keeping that means I depend on no assumption about what a second read would return.

A `try`/`finally` around the whole stage is the other option. It would also cover a native call that throws, for instance when an entry point is missing. But both branches sit inside one long method, so it would mean re-indenting or splitting them, and every failure this task is about comes out through an ordinary return. An exception from the native call therefore still passes out as it does now, with the images and actions in place. That deserves its own decision, because catching it would also raise the question of which exit code to report.

The sync date needs a word. When the policy collection holds key 19041, `PolicySyncDateString` becomes `0001-01-01 00:00:00Z` before the actions are stored. The software failure path already writes the same `serverData` back with that date still in it, so only the actions are undone. I keep that behaviour, and the hardware path now does the same. Going by the log text, the reset forces a policy sync, so leaving it after a failure should at worst cause one extra sync.

The order of steps stays close to what it is. Each branch still logs its "Putting PostUpdateActions" line first, reads the server data before looking at the flag, and tests the flag before touching the policies. The action list is now built slightly earlier, before the scratch space is opened, but that only fills a local list. The images are still removed straight after the native call and before its status is examined. The existing log texts stay word for word, including the odd spellings, since someone may search for them.

A few comments have to follow the code. The file header should say that the recorded actions are emptied again when the preboot call reports failure. The comment above the temp paths ties deletion to the native call, and it should now say that every return after it has cleaned up first. The hardware comment about repeating the software steps no longer applies, because the steps are shared. The notes on the sync date and the status flag move along with the code they explain.

A test would need the native calls and the scratch space replaced by stand-ins. It should pin that a hardware status of 0 ends with an empty action list and `Upgrade_UnableToUpgradePreboot`, while a status of 1 keeps `InstallSystemDisk`. It should also pin that a `StatusFlag` of 1 leaves none of the images on either path and stores nothing. The last case is a locked `stage2` file: with a software status of 0 the upgrade must go on, and with a nonzero status the action list must still be emptied.

@@ -4,7 +4,8 @@
  * and tray process and launches LogServer.exe. It then runs pre-checks and writes native helpers
  * from embedded resources into System32. Next it calls UpgradeMSI and ReplaceFiles and writes the
  * driver. Finally it hands new preboot images to the FDEUpgrade.dll entry points. Both paths
- * record post-update actions in the scratch-space server data before the preboot call. The fields
+ * record post-update actions in the scratch-space server data before the preboot call, and store
+ * an empty list again when that call reports failure. The fields
  * is64Bit, FDEProgramFilesDir and WindowsSystem32Dir are filled by Start and read by UpgradeMSI
  * and ReplaceFiles, so those helpers depend on Start having set them first.
  */
@@ -428,8 +429,8 @@
             }
 
             // All three images go to the user's temp folder under fixed names. The preboot image
-            // is written for both paths, the stage images only for software. Each branch deletes
-            // what it wrote once its native call returns.
+            // is written for both paths, the stage images only for software. Every return below,
+            // failing or not, comes after DeletePrebootImages has cleared what was written.
             string TemporaryDirectory = Path.GetTempPath();
             string prebootpath = Path.Combine(TemporaryDirectory, "preboot");
             string loaderpath = Path.Combine(TemporaryDirectory, "stage2");
@@ -437,6 +438,7 @@
 
             if (!WriteFileFromResource(prebootpath, "BootImage"))
             {
+                DeletePrebootImages(prebootpath);
                 return new Status.Status(false, FDEExitCode.Upgrade_UnableToWritetoBootImage);
             }
 
@@ -459,64 +461,33 @@
                 // returning, so no partial set stays in the temp folder.
                 if (!WriteFileFromResource(loaderpath, loaderRscName))
                 {
-                    if (File.Exists(prebootpath))
-                    {
-                        File.Delete(prebootpath);
-                    }
+                    DeletePrebootImages(prebootpath, loaderpath);
                     return new Status.Status(false, FDEExitCode.Upgrade_UnableToWritetoMAloader);
                 }
 
                 if (!WriteFileFromResource(preloaderpath, "MAPreLoader"))
                 {
-                    if (File.Exists(prebootpath))
-                    {
-                        File.Delete(prebootpath);
-                    }
-
-                    if (File.Exists(loaderpath))
-                    {
-                        File.Delete(loaderpath);
-                    }
-
+                    DeletePrebootImages(prebootpath, loaderpath, preloaderpath);
                     return new Status.Status(false, FDEExitCode.Upgrade_UnableToWritetoMAPreloader);
                 }
 
                 UI.Emit.LogEvent("Putting PostUpdateActions to scratchSapce.");
 
-                // A StatusFlag of 1 is read as the server data being unreadable, and the upgrade
-                // stops before any actions are queued.
-                LanraLioScratchSpace scratchSpace = new LanraLioScratchSpace();
-                ServerCommunicationsData serverData = scratchSpace.ServerData;
-                if (scratchSpace.StatusFlag == 1)
-                {
-                    UI.Emit.LogError("Cannot read server data");
-                    return new Status.Status(false, FDEExitCode.Upgrade_UnableToUpgradeCurrentXML);
-                }
-
-                UI.Emit.LogEvent("Check if wifi setting");
-
-                // If the policy collection holds key 19041, the sync date is set to
-                // DateTime.MinValue in the universal sortable format, 0001-01-01 00:00:00Z. The
-                // log text describes this as forcing a policy sync.
-                int DrSBPolicy_UsePacketFiltering = 19041;
-                if (serverData.PolicyCollection.ContainsKey(DrSBPolicy_UsePacketFiltering) == true)
-                {
-                    UI.Emit.LogEvent("Found wifi policy in this version. Reset the sync date to forece sync policy.");
-                    UI.Emit.LogEvent("Ori sync date = " + serverData.PolicySyncDateString);
-                    serverData.PolicySyncDateString = DateTime.MinValue.ToString("u");
-                }
-
                 // The software path queues two actions, re-authoring test sectors and installing
-                // the system disk. The result is stored by assigning ServerData back on the
-                // scratch space.
-                ServerCommunications serverComm = new ServerCommunications(ApplicationIndex.FDE, serverData, false);
+                // the system disk.
                 IList<PostUpdateAction> PostUpdateActions = new List<PostUpdateAction>();
                 PostUpdateActions.Add(new PostUpdateAction(PostUpdateType.ReAuthorTestSectors, PostUpdateActionDetails.ReAuthorTestSectors));
                 PostUpdateActions.Add(new PostUpdateAction(PostUpdateType.InstallSystemDisk, string.Empty));
-                serverComm.SetActions(PostUpdateActions);
-                scratchSpace.ServerData = serverComm.GetServerData;
-                UI.Emit.LogEvent("sync date in the scratchSpace = " + scratchSpace.ServerData.PolicySyncDateString);
-                UI.Emit.LogEvent("ScratchSpace xml upgrade complete.");
+
+                // The scratch space and its data stay at hand here, because a failed preboot
+                // upgrade stores an empty list through the same pair.
+                LanraLioScratchSpace scratchSpace = new LanraLioScratchSpace();
+                ServerCommunicationsData serverData = scratchSpace.ServerData;
+                if (!QueuePostUpdateActions(scratchSpace, serverData, PostUpdateActions))
+                {
+                    DeletePrebootImages(prebootpath, loaderpath, preloaderpath);
+                    return new Status.Status(false, FDEExitCode.Upgrade_UnableToUpgradeCurrentXML);
+                }
 
                 UI.Emit.LogEvent("Calling preboot upgrade.");
                 // The MBR boot option and the device ID are both converted to ASCII bytes, and the
@@ -528,27 +499,14 @@
                 int status = UpgradeFDE_312(prebootpath, loaderpath, preloaderpath, Upgrade.MAKernelFile, devIdAnsiBytes, bootOptionBytes, bootOptionBytes.Length);
                 // The temp images are removed before the status is checked, so they are cleaned up
                 // on success and failure alike.
-                if (File.Exists(prebootpath))
-                {
-                    File.Delete(prebootpath);
-                }
-                if (File.Exists(loaderpath))
-                {
-                    File.Delete(loaderpath);
-                }
-                if (File.Exists(preloaderpath))
-                {
-                    File.Delete(preloaderpath);
-                }
+                DeletePrebootImages(prebootpath, loaderpath, preloaderpath);
 
                 // On failure the queued actions are replaced with an empty list and stored again,
                 // so the actions set above do not stay recorded after a failed preboot upgrade.
                 if (status != 0)
                 {
                     UI.Emit.LogError("Preboot upgrade failed with " + status);
-                    ServerCommunications serverComm1 = new ServerCommunications(ApplicationIndex.FDE, serverData, false);
-                    serverComm1.SetActions(new List<PostUpdateAction>());
-                    scratchSpace.ServerData = serverComm1.GetServerData;
+                    StorePostUpdateActions(scratchSpace, serverData, new List<PostUpdateAction>());
 
                     return new Status.Status(false, FDEExitCode.Upgrade_UnableToUpgradePreboot);
                 }
@@ -563,44 +521,28 @@
             {
                 UI.Emit.LogEvent("Putting PostUpdateActions to scratchSapce for SED.");
 
-                // This repeats the scratch-space steps of the software branch, but queues only
-                // InstallSystemDisk and uses neither the device ID nor the stage images.
+                // The hardware path queues only InstallSystemDisk, and uses neither the device ID
+                // nor the stage images.
+                IList<PostUpdateAction> PostUpdateActions = new List<PostUpdateAction>();
+                PostUpdateActions.Add(new PostUpdateAction(PostUpdateType.InstallSystemDisk, string.Empty));
+
                 LanraLioScratchSpace scratchSpace = new LanraLioScratchSpace();
                 ServerCommunicationsData serverData = scratchSpace.ServerData;
-                if (scratchSpace.StatusFlag == 1)
-                {
-                    UI.Emit.LogError("Cannot read server data");
+                if (!QueuePostUpdateActions(scratchSpace, serverData, PostUpdateActions))
+                {
+                    DeletePrebootImages(prebootpath);
                     return new Status.Status(false, FDEExitCode.Upgrade_UnableToUpgradeCurrentXML);
                 }
-
-                UI.Emit.LogEvent("Check if wifi setting");
-
-                int DrSBPolicy_UsePacketFiltering = 19041;
-                if (serverData.PolicyCollection.ContainsKey(DrSBPolicy_UsePacketFiltering) == true)
-                {
-                    UI.Emit.LogEvent("Found wifi policy in this version. Reset the sync date to forece sync policy.");
-                    UI.Emit.LogEvent("Ori sync date = " + serverData.PolicySyncDateString);
-                    serverData.PolicySyncDateString = DateTime.MinValue.ToString("u");
-                }
-
-                ServerCommunications serverComm = new ServerCommunications(ApplicationIndex.FDE, serverData, false);
-                IList<PostUpdateAction> PostUpdateActions = new List<PostUpdateAction>();
-                PostUpdateActions.Add(new PostUpdateAction(PostUpdateType.InstallSystemDisk, string.Empty));
-                serverComm.SetActions(PostUpdateActions);
-                scratchSpace.ServerData = serverComm.GetServerData;
-                UI.Emit.LogEvent("sync date in the scratchSpace = " + scratchSpace.ServerData.PolicySyncDateString);
-                UI.Emit.LogEvent("ScratchSpace xml upgrade complete.");
 
                 UI.Emit.LogEvent("Calling hardware preboot upgrade.");
                 int status = UpgradeFDE_SYSTEM_SED(prebootpath);
-                if (File.Exists(prebootpath))
-                {
-                    File.Delete(prebootpath);
-                }
-                // Success here is 1, unlike the 0 that UpgradeFDE_312 returns on success.
+                DeletePrebootImages(prebootpath);
+                // Success here is 1, unlike the 0 that UpgradeFDE_312 returns on success. As on the
+                // software path, a failure replaces the queued actions with an empty list.
                 if (status != 1)
                 {
                     UI.Emit.LogError("Hardware Preboot upgrade failed with " + status);
+                    StorePostUpdateActions(scratchSpace, serverData, new List<PostUpdateAction>());
                     return new Status.Status(false, FDEExitCode.Upgrade_UnableToUpgradePreboot);
                 }
                 UI.Emit.LogEvent("Preboot upgrade complete.");
@@ -619,6 +561,82 @@
             else
             {
                 return new Status.Status(true, FDEExitCode.Upgrade_ShutdownRequired);
+            }
+        }
+
+        /// <summary>
+        /// Records the given actions in the scratch space ahead of the native preboot call, and
+        /// resets the policy sync date when the wifi policy is present. Returns false, with nothing
+        /// stored, when the server data cannot be read. The caller reads serverData from
+        /// scratchSpace first, so that StatusFlag reflects that read.
+        /// </summary>
+        private bool QueuePostUpdateActions(
+            LanraLioScratchSpace scratchSpace,
+            ServerCommunicationsData serverData,
+            IList<PostUpdateAction> actions)
+        {
+            // A StatusFlag of 1 is read as the server data being unreadable, and the upgrade
+            // stops before any actions are queued.
+            if (scratchSpace.StatusFlag == 1)
+            {
+                UI.Emit.LogError("Cannot read server data");
+                return false;
+            }
+
+            UI.Emit.LogEvent("Check if wifi setting");
+
+            // If the policy collection holds key 19041, the sync date is set to
+            // DateTime.MinValue in the universal sortable format, 0001-01-01 00:00:00Z. The
+            // log text describes this as forcing a policy sync.
+            int DrSBPolicy_UsePacketFiltering = 19041;
+            if (serverData.PolicyCollection.ContainsKey(DrSBPolicy_UsePacketFiltering) == true)
+            {
+                UI.Emit.LogEvent("Found wifi policy in this version. Reset the sync date to forece sync policy.");
+                UI.Emit.LogEvent("Ori sync date = " + serverData.PolicySyncDateString);
+                serverData.PolicySyncDateString = DateTime.MinValue.ToString("u");
+            }
+
+            StorePostUpdateActions(scratchSpace, serverData, actions);
+            UI.Emit.LogEvent("sync date in the scratchSpace = " + scratchSpace.ServerData.PolicySyncDateString);
+            UI.Emit.LogEvent("ScratchSpace xml upgrade complete.");
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the actions on the server data and stores the result by assigning ServerData back
+        /// on the scratch space. An empty list takes back actions queued for a preboot upgrade that
+        /// then failed; a sync date that was reset while queuing stays reset.
+        /// </summary>
+        private void StorePostUpdateActions(
+            LanraLioScratchSpace scratchSpace,
+            ServerCommunicationsData serverData,
+            IList<PostUpdateAction> actions)
+        {
+            ServerCommunications serverComm = new ServerCommunications(ApplicationIndex.FDE, serverData, false);
+            serverComm.SetActions(actions);
+            scratchSpace.ServerData = serverComm.GetServerData;
+        }
+
+        /// <summary>
+        /// Deletes the given temp images, skipping those that do not exist. An image that cannot be
+        /// deleted is logged and left behind, so cleanup never hides the result of the upgrade and
+        /// never keeps the remaining images from being deleted.
+        /// </summary>
+        private void DeletePrebootImages(params string[] imagePaths)
+        {
+            foreach (string imagePath in imagePaths)
+            {
+                try
+                {
+                    if (File.Exists(imagePath))
+                    {
+                        File.Delete(imagePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UI.Emit.LogError("Failed to delete temp image: " + imagePath + " ex: " + ex);
+                }
             }
         }
 
